The FF balloon decoration always draws an opaque white border. Both the FF corner and the FF margin builders hard-code white, and the only color a caller can choose is the balloon fill. A balloon that needs a tinted or dimmed frame, such as a warning dialogue or a disabled menu, cannot get one. I want callers to be able to pass their own border color to the FF corner and margin builders. The blend pixel should follow that color. Callers that pass nothing must get exactly the textures they get today.

Right now `CreateCornerFF` and `CreateMarginFF` each build a local `borderColor` as `new Color(1f, 1f, 1f, 1f)`. The corner even carries a comment saying the border is always opaque white whatever balloon color is passed. Everything else in the FF drawing comes from `borderColor` and `balloonColor`. That includes the blend pixel `colorAux`, which is the channel-wise average of the two. So the white is the only fixed choice in the whole style, and it is fixed in two separate places that have to agree.

The fix I want is a per-call border color. It should default to white and flow into the same local `borderColor` that the pixel code already reads. That way none of the 36 corner `SetPixel` calls or the margin strips need to change. Because the local keeps its name, every row that writes `borderColor` or `colorAux` now picks up the chosen color automatically.

`Color` is a struct and not a compile-time constant, so I cannot write `Color borderColor = Color.white` as an optional parameter. I have three options. I could add a second overload of each method, but that doubles the entry points for one behavior. I could add a static settable field, but that would be global state and would leak one balloon's border into every other balloon built afterwards. The third option is an optional `Color? customBorderColor = null` parameter, resolved with `??` against a default. I take that one. It keeps one body per method. The existing two-argument calls still compile, for example `CreateCornerFF(1, balloonColor)`, `CreateCornerFF(3, balloonTextureColor)` and `CreateMarginFF(3, balloonTextureColor)`, and they now bind with null. The program already uses optional parameters elsewhere, for instance a decoration style that defaults to `DECORATION_STYLE_FF`, so this fits the codebase.

I also want the white defined once instead of twice. It cannot be `const`, so it becomes a `public static readonly Color` next to the decoration style constants, named in the same upper-case style as the other constants. A readonly struct field cannot be reassigned or modified in place, so no caller can silently change the default for everyone. Both builders resolve `customBorderColor ?? FF_DEFAULT_BORDER_COLOR` into their local. The parameter is named `customBorderColor` rather than `borderColor` so it does not clash with the existing local.

Here is an example with a blue balloon (0, 0, 1, 1) and no border argument. Today the corner's blend pixels at (5, 2) and (3, 0) are (0.5, 0.5, 1, 1) and the border pixels are white. After the change, null resolves to the same white, so every pixel is identical. Now pass a red border (1, 0, 0, 1) with the same balloon. The border pixels, such as (4, 4), become red. The blend pixel becomes (0.5, 0, 0.5, 1), and the fill stays blue. A margin built with `CreateMarginFF(MARGIN_TOP, blue, red)` gets red at its two outer pixels and the same (0.5, 0, 0.5, 1) blend at y = 3. Under the present lines that combination is impossible: the third argument does not exist and the border is always white.

Alpha is averaged along with RGB, and that stays true. A half-transparent border of alpha 0.5 over an opaque balloon gives a blend alpha of 0.75. That is consistent with how the blend already treats a translucent balloon, so I do not special-case it. An explicit `Color.white` behaves exactly like passing nothing.

I leave the cursor and uniform builders alone. Their border already is the single color the caller passes, so they have no hidden fixed color to expose. The FF mirroring also needs no change. Mirrored copies are taken from the already-colored top-left drawing, so all four corners carry the chosen border.

Some comments become false and need mending. The corner comment claiming the border is always white now has to say it is white unless the caller passes a color. The blend example should say it assumes the default border and should show the red case too. The corner note that its blend pixel "matches the blend pixel of the FF margins" is only true when both are built with the same balloon and border colors, so I qualify it. In the top margin, "The white border lands on the outer (upper) side" becomes simply "the border". The new parameter gets a `<param>` doc line on both methods, and the margin gets a short note that it follows the same rule as the corner so the two line up.

There is one pitfall. A caller could pass a custom border to the corners and forget it on the margins, which would leave a white strip between red corners. That is a caller concern and not something these builders can detect. The doc lines make the pairing explicit, which is about as much as this layer can do.

A test should check two things. First, that omitting the argument reproduces today's pixels exactly: for a blue balloon, corner pixel (4, 4) is white and (5, 2) is (0.5, 0.5, 1, 1), and the top margin's y = 3 is the same blend. Second, that a red border moves the border pixels to red and both blend pixels to (0.5, 0, 0.5, 1), for every corner code and every margin code. For the bottom-right corner in particular, the test should confirm that the mirrored border pixels are red too.

@@ -40,6 +40,12 @@
 	public const int DECORATION_STYLE_FF = 0;
 	public const int BIGGEST_DECORATION_STYLE = 0;
 
+	/// <summary>
+	/// Border color of the FF decoration when the caller does not choose one: opaque white.
+	/// It cannot be a const because Color is not a compile-time constant.
+	/// </summary>
+	public static readonly Color FF_DEFAULT_BORDER_COLOR = new Color(1f, 1f, 1f, 1f);
+
 	//// PUBLIC METHODS ////
 	public BalloonDecorator () {
 		
@@ -52,18 +58,21 @@
 	/// <returns>The corner tex.</returns>
 	/// <param name="cornerCode">Corner code.</param>
 	/// <param name="balloonColor">Balloon color.</param>
-	public static Texture2D CreateCornerFF(int cornerCode, Color balloonColor) {
+	/// <param name="customBorderColor">Border color. Null keeps the default opaque white border.</param>
+	public static Texture2D CreateCornerFF(int cornerCode, Color balloonColor, Color? customBorderColor = null) {
 		
 		// Only one corner is ever drawn, the top-left. The other three are mirrored copies of it,
 		// so a pixel changed here changes all four corners.
 		Texture2D cornerTex = null;
 		Texture2D tex = null;
 
-		// The border is always opaque white, whatever balloon color is passed in.
-		Color borderColor = new Color(1f, 1f, 1f, 1f);					// Border color is white
+		// The border is opaque white unless the caller passes its own color. The balloon color
+		// never affects it.
+		Color borderColor = customBorderColor ?? FF_DEFAULT_BORDER_COLOR;
 
 		// The blend pixel is the channel-wise average of border and balloon, alpha included. For
-		// example, a balloon of (0, 0, 1, 1) gives (0.5, 0.5, 1, 1). It smooths the step between
+		// example, with the default white border a balloon of (0, 0, 1, 1) gives (0.5, 0.5, 1, 1),
+		// and with a border of (1, 0, 0, 1) it gives (0.5, 0, 0.5, 1). It smooths the step between
 		// border and fill.
 		Color colorAux = new Color((borderColor.r + balloonColor.r) / 2f,
 		                           (borderColor.g + balloonColor.g) / 2f,
@@ -106,7 +115,8 @@
 		cornerTex.SetPixel(3, 2, borderColor);
 		cornerTex.SetPixel(4, 2, borderColor);
 		// The blend pixel sits where the border's inner edge meets the fill, here and at (3, 0).
-		// It matches the blend pixel of the FF margins.
+		// It matches the blend pixel of the FF margins built with the same balloon and border
+		// colors.
 		cornerTex.SetPixel(5, 2, colorAux);
 		
 		// fifth row
@@ -335,11 +345,14 @@
 	/// <returns>The margin tex</returns>
 	/// <param name="marginCode">Margin code.</param>
 	/// <param name="balloonColor">Balloon color.</param>
-	public static Texture2D CreateMarginFF(int marginCode, Color balloonColor) {
+	/// <param name="customBorderColor">Border color. Null keeps the default opaque white border.</param>
+	public static Texture2D CreateMarginFF(int marginCode, Color balloonColor, Color? customBorderColor = null) {
 		
 		Texture2D marginTex = null;
 
-		Color borderColor = new Color(1f, 1f, 1f, 1f);					// Border color is white
+		// Same rule as the FF corner: white unless the caller chooses a border color, so a corner
+		// and a margin built with the same colors line up.
+		Color borderColor = customBorderColor ?? FF_DEFAULT_BORDER_COLOR;
 		
 		Color colorAux = new Color((borderColor.r + balloonColor.r) / 2f,
 		                           (borderColor.g + balloonColor.g) / 2f,
@@ -358,7 +371,7 @@
 				marginTex = new Texture2D(1, 6);							// Wide: 1 pixel, Tall: 6 pixel
 
 				// Top margin from texture bottom to top: fill, fill, fill, blend, border, border.
-				// The white border lands on the outer (upper) side.
+				// The border lands on the outer (upper) side.
 				marginTex.SetPixel(0, 0, balloonColor);
 				marginTex.SetPixel(0, 1, balloonColor);
 				marginTex.SetPixel(0, 2, balloonColor);
